Markers on the HUD compass do not show where their targets are. The horizontal position depends only on the player's heading and one fixed origin angle, so a marker ahead and a marker to the side land on the same spot, and timed markers that have not expired are not moved at all. Every marker should sit, in every frame the compass is visible, at the direction of its own target: centred when the player faces it, right when it lies to the right, by the shorter way round. Markers at the world origin should keep following the configured origin heading.

The header comment says the ribbon places markers by their angle from the player's heading, but the arithmetic in Update does not do that. It computes a single compassAngle per frame from originNDegrees, playerDegrees and angleOffset, before the loop starts, and then passes that value on for each marker. The marker's own position never enters it. Two markers in quite different directions therefore get the same horizontal coordinate, and the compass tells the player nothing about where either of them is.

Two further things in the loop make the placement uneven. A marker that counts down and has not yet reached zero matches neither branch unless an expired marker earlier in the list has already set timeToAdd to zero, so otherwise nothing places it in that frame. The first expired marker does get placed, but with degreeCalc subtracted from the shared angle. That quantity grows with distance and depends on how far the marker is from the line of sight, yet it carries no left or right, so it cannot stand in for a real direction.

A worked case shows it. The player stands near the origin and faces +Z, so playerDegrees is 270; originNDegrees is 270, angleOffset is 0 and degreesToDistance is 4. One target is 20 units ahead on +Z, the other 20 units to the right on +X. Today both plain placements come out at angle 0, the centre. If the one ahead is the expired marker, its angle to the reversed direction is 180 degrees and degreeCalc is 336 / 720, about 0.47, so it slides slightly left of the centre although the player looks straight at it.

The cure is to work out a bearing for each marker in the same convention as the heading and take the difference. I pull the Atan2 expression into HorizontalDegrees so both sides share one formula, and GetCompassAngle compares them. In the example the target ahead has bearing 270 and gives 0, and the target on +X has bearing 180 and gives 90, which UpdateWaypointAngle turns into 360 units right of the centre.

The sign deserves care. In this convention the angle grows from +X toward +Z, which is counter-clockwise seen from above, so something on the player's right has a smaller bearing than the heading. The present formula subtracts the heading from the origin angle, which means that turning right from +Z to +X moves the result from 0 to 90 and pushes the marker right, when a fixed direction ought to drift left. I subtract the bearing from the heading instead. This assumes degreesToDistance is positive, as the comment's example of 4 suggests; the value set in the scene still has to be checked, because a negative one would now mirror the ribbon.

A raw difference is also not enough, because the heading jumps where its range ends. With a heading of 350 and a bearing of 10 the plain subtraction gives 340, although the target is only 20 degrees to the left. Mathf.DeltaAngle reduces that to -20 and keeps every result above -180 and up to 180. I add angleOffset to the heading before the reduction, so a calibration offset cannot push a marker out of that range again.

Markers at the world origin need a separate rule. The timer pass already treats a position of zero magnitude as special when it picks the Acos argument, so such a marker probably stands for something without a real location. I keep originNDegrees as its bearing rather than pointing it at the middle of the map. It therefore keeps following the configured heading, but it takes the corrected direction and the shorter way round like the rest.

The other awkward case is a target directly above, below or on top of the player. Flattened to the horizontal plane, the offset is nearly zero and Atan2 returns a direction that is either arbitrary or flickers with tiny movements. A player's own marker could plausibly be in that state all the time. When the flattened distance is 0.1 units or less I let the bearing equal the heading, which puts the marker at the centre, shifted only by angleOffset.

Placement moves to the top of the loop body, ahead of the timer condition, so untimed, running and expired markers all go through it. The condition that remains selects exactly the markers the old second branch selected: timed, with budget left, and at or below zero duration. I considered leaving the two branches alone and adding a third for running markers, but that would repeat the same placement call three times and invite the paths to drift apart again.

I stop using degreeCalc for position and keep it only as the value that wraps the name when it is greater than 1. Adding it to a true bearing would pull the first expired marker away from its target. It is also unsafe as an offset: with the target exactly behind the player the angle is 0, so at 20 units the division is 336 by zero and the marker goes to minus infinity. Its part in deciding whether UpdateTimers runs is a different matter, and I leave that rule as it is.

For the rest of the program little moves. UpdateWaypointAngle keeps its signature and its linear scaling, and WaypointManager goes on removing markers by id through the static RemoveWaypoint, which does not depend on angles. Running markers now reach the rectTransform access earlier in their life than before, so it is worth confirming that it is set by the time a marker joins the list; it probably is, since the same access already happens on expiry. An angleOffset tuned by hand against the old shared angle may also need resetting to 0.

A test should fix the heading and position of the player and check GetCompassAngle directly: 0 for a target ahead, 90 on the right, -90 on the left, and a small signed value across the 0 and 360 seam. It should also cover a target straight overhead and one at the world origin, with a non-zero angleOffset in at least one case. A second check on Update should hold a running marker, an expired marker and an untimed one together, and confirm that each gets its own coordinate in the same frame whatever their order in the list.

@@ -2,8 +2,9 @@
  * Drives the HUD compass: a ribbon of CompassWaypoint markers placed horizontally by their angle
  * from the player's heading, plus a depth readout. AddWaypoint creates markers from a prefab and
  * tracks them in waypoints. playerWaypoints maps network ids to their markers, and both removal
- * paths keep the two collections in step. Update works only while the canvas group is visible. In
- * each frame, at most one timed, expired marker goes through the extra offset and timer pass,
+ * paths keep the two collections in step. Update works only while the canvas group is visible. It
+ * places every marker in every frame by the direction of its own target, taking the shorter way
+ * round. In each frame, at most one timed, expired marker goes through the timer pass,
  * because timeToAdd drops to zero after the first one.
  */
 using System;
@@ -59,6 +60,10 @@
     /// Created in Start, so AddPlayerWaypoint needs Start to have run first.
     /// </summary>
     public Dictionary<uint, CompassWaypoint> playerWaypoints;
+    /// <summary>
+    /// Heading, in the same degrees as the player's, used for markers at the world origin. All
+    /// other markers use the direction from the player to their position.
+    /// </summary>
     public float originNDegrees;
     public float originWDegrees;
 
@@ -92,12 +97,9 @@
         updateNamesMatching = null;
         timeToAdd = Time.deltaTime;
 
-        Vector3 f = Player.instance.transform.forward;
-        // Atan2(z, x) gives the heading from +X toward +Z, and adding 180 moves the range into (0,
-        // 360]. Facing +X gives 180; facing +Z gives 270.
-        float playerDegrees = Mathf.Atan2(f.z, f.x) * Mathf.Rad2Deg + 180f;
-        // With originNDegrees 270, angleOffset 0 and a heading of 180, compassAngle is 90.
-        float compassAngle = originNDegrees - playerDegrees + angleOffset;
+        Vector3 playerPosition = Player.instance.transform.position;
+        // Facing +X gives 180; facing +Z gives 270.
+        float playerDegrees = HorizontalDegrees(Player.instance.transform.forward);
 
         foreach (CompassWaypoint waypoint in waypoints)
         {
@@ -106,34 +108,29 @@
             // CompassWaypoint.Update also lowers duration by deltaTime while duration is positive.
             waypoint.duration -= waypoint.hasDuration ? timeToAdd : 0;
 
-            // Untimed markers, and every marker after the frame's budget is spent, go straight to
-            // their plain compass position. A timed marker that has not yet expired gets no
-            // position update this frame.
-            if (waypoint.hasDuration == false || timeToAdd == 0)
+            // Placement does not depend on the timer state, so untimed, running and expired
+            // markers all follow their targets.
+            UpdateWaypointAngle(waypoint, GetCompassAngle(waypoint, playerPosition, playerDegrees));
+
+            // Only the first timed, expired marker of the frame goes through the timer pass.
+            if (waypoint.hasDuration && timeToAdd != 0 && waypoint.duration <= 0)
             {
-                UpdateWaypointAngle(waypoint, compassAngle);
-            }
-            else if (waypoint.duration <= 0)
-            {
-                var playerPosition = Player.instance.transform.position;
                 // Measures the angle between the player's forward and the direction from the
                 // marker to the player. A marker at the world origin uses Acos(0), which is 90
                 // degrees.
                 var angleToWaypoint = Mathf.Acos(waypoint.position.magnitude == 0 ? 0 : Vector3.Dot(Player.instance.transform.forward, (playerPosition - waypoint.position).normalized)) * Mathf.Rad2Deg;
-                // The extra shift grows with squared distance beyond 8 units and shrinks as the
-                // angle grows. At 12 units and 90 degrees it is (144 − 64) / 360 ≈ 0.22; within 8
-                // units it is 0.
+                // Decides whether UpdateTimers runs below; it does not move the marker. It grows
+                // with squared distance beyond 8 units and shrinks as the angle grows. At 12 units
+                // and 90 degrees it is (144 − 64) / 360 ≈ 0.22; within 8 units it is 0.
                 var degreeCalc = (Mathf.Max(((playerPosition - waypoint.position).sqrMagnitude - 64f), 0f) / ((angleToWaypoint * 4)));
 
                 if (updateNamesMatching == null)
                     updateNamesMatching = waypoint.waypointName;
 
-                // A shift greater than 1 wraps the name in markers, so the equality check below
+                // A value greater than 1 wraps the name in markers, so the equality check below
                 // fails and UpdateTimers is skipped for this marker.
                 if (updateNamesMatching == waypoint.waypointName && degreeCalc > 1)
                     updateNamesMatching = "~$~" + waypoint.waypointName + "~l~";
-
-                UpdateWaypointAngle(waypoint, compassAngle - degreeCalc);
 
                 // Passes the remaining duration, clamped to zero.
                 if (updateNamesMatching == waypoint.waypointName)
@@ -248,8 +245,40 @@
     public void UpdateWaypointAngle(CompassWaypoint waypoint, float compassAngle)
     {
         // The horizontal offset is linear in the angle: 90 degrees with degreesToDistance 4 puts
-        // the marker 360 units from the centre. No wrapping is applied here.
+        // the marker 360 units right of the centre. No wrapping is applied here; GetCompassAngle
+        // already returns a wrapped angle.
         waypoint.rectTransform.anchoredPosition = new Vector2(compassAngle * degreesToDistance, 0f);
+    }
+
+    /// <summary>
+    /// Returns the signed angle from the player's heading to the marker, above -180 and up to 180
+    /// degrees. With angleOffset 0, positive values lie to the player's right.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetCompassAngle(CompassWaypoint waypoint, Vector3 playerPosition, float playerDegrees)
+    {
+        Vector3 toWaypoint = waypoint.position - playerPosition;
+        toWaypoint.y = 0f;
+
+        // A marker straight above, below or on the player has no usable direction, so it keeps the
+        // player's own heading and stays centred.
+        float waypointDegrees = playerDegrees;
+        if (waypoint.position.magnitude == 0)
+            waypointDegrees = originNDegrees;
+        else if (toWaypoint.sqrMagnitude > 0.01f)
+            waypointDegrees = HorizontalDegrees(toWaypoint);
+
+        // Degrees grow counter-clockwise seen from above, so a marker on the right has the smaller
+        // value. With a heading of 270, a marker toward +X (180) gives 90.
+        return Mathf.DeltaAngle(waypointDegrees, playerDegrees + angleOffset);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static float HorizontalDegrees(Vector3 direction)
+    {
+        // Atan2(z, x) gives the angle from +X toward +Z, and adding 180 moves the range into (0,
+        // 360].
+        return Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg + 180f;
     }
 }
 
